The second detail page keeps its tombstone in application settings until the next restore reads it. A state left behind by an earlier session is therefore restored days later onto whatever video the page opens next, with the wrong title, image, description and reputation. Restore also checks only the pivot key. If any other key is missing or holds an unexpected value, it fails on the read instead of starting clean. Restore should accept only a complete, recent state. It should quietly drop anything stale or incomplete so the page loads as on a first visit.

Today `SaveTombstoneSencondDetail` writes five settings: the title, the HD image url, the description, the reputation and the pivot index. `RestoreTomstoneSecondDetail` returns early unless `SecondDetailPivot` exists. Otherwise it reads the four text keys through the settings indexer and casts them to string. It unboxes the pivot to int, removes all five keys and sets `PivotIndex` last, so the tab loads as on a first visit.

I see two weaknesses. The first is age. Nothing marks when the state was written, and the keys stay in isolated storage across launches until a restore consumes them. A state saved in one session therefore waits for whichever second detail page comes next, possibly days later and for a different video. Restore then shows the old title and texts until the details load again. The second is completeness. The guard trusts that the pivot key stands for all five. If any text key is absent, the indexer throws KeyNotFoundException. If a value has another type, the cast throws InvalidCastException. In both cases the keys stay behind to fail again on the next visit.

Restore should become all or nothing. I want it to take every key through `TryGetValue` and check that each text is a string or null, that the pivot is an int and that the state is recent. Only then does it assign anything. In every other case it removes all the keys and returns, leaving the page as a first visit would leave it. To judge age, save also stores the current UTC time as ticks in a new key `SecondDetailSavedAt`. I store ticks as a long rather than a DateTime so the stored value is a plain number and the age is a subtraction. A state older than `TombstoneMaxAge`, which is twelve hours, or stamped in the future is treated as stale.

Another option the code suggests is to keep the pivot guard and wrap the reads in a try/catch. That would hide the failure but still restore stale states, and it would still leave partial keys behind unless the catch cleared them. One combined condition that falls through to a single clear handles missing, mistyped and stale data the same way. Because the `TryGetValue` calls and the type checks sit in the same `if` condition, the compiler sees the locals as assigned after the guard, so no placeholder values are needed.

The key names now appear in the restore checks and in one shared `TombstoneKeys` array, which also drives removal. That array includes the new timestamp key, so clearing always removes everything that save wrote. Restore keeps its order: texts first, then the keys are removed, then `PivotIndex` is set, so the tab still loads after the texts appear. The class needs `using System;` for DateTime and TimeSpan. The comments on both methods describe the new guarantees.

Take an example. Suppose the state was saved at 08:00 UTC with title "A" and pivot 1, and a second detail page opens the next day at 10:00. Today the title becomes "A" and the comments tab is selected. With the new checks the age is 26 hours, beyond twelve, so the keys are removed and nothing is assigned. Now suppose the settings hold `SecondDetailPivot` = 0 but no `SecondDetailTitle`. Today the indexer throws on the first read. With the new checks the guard fails, all keys are cleared and the method returns normally.

There is one side effect for users upgrading. A state saved before this change has no timestamp, so it is dropped once rather than restored. That only costs the pre-filled texts of one resumed page, and the page still loads its data as normal. The public method names stay, so `SecondDetailPageView` and `ViewModelLocator` keep working without change, and the existing keys keep their names and value types.

A test should cover several cases. It should save and immediately restore, expecting every property and the pivot back and the keys gone. It should backdate `SecondDetailSavedAt` by more than twelve hours, and also set it ahead of now, expecting nothing assigned and all keys removed. It should delete one text key, and separately store a non-string value under one, expecting a clean return with no exception. Finally, it should call restore on empty settings and expect no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.IsolatedStorage;
 
 namespace Galnetix.ViewModels
@@ -9,6 +10,16 @@
     /// </summary>
     public class SecondDetailPageViewModel : DetailPageViewModel
     {
+        /// <summary>
+        /// Every tombstone key of this page; they are written, checked and removed together.
+        /// </summary>
+        private static readonly string[] TombstoneKeys = { "SecondDetailTitle", "SecondDetailImageUrl", "SecondDetailVideoDetail", "SecondDetailReputation", "SecondDetailPivot", "SecondDetailSavedAt" };
+
+        /// <summary>
+        /// A saved state older than this belongs to an earlier session and is dropped, not restored.
+        /// </summary>
+        private static readonly TimeSpan TombstoneMaxAge = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Each tab loads on first view only; tab 1 holds the comments here.
         /// </summary>
@@ -30,7 +41,8 @@
 
         #region 墓碑方法
         /// <summary>
-        /// 回收前进行墓碑保护. All keys are written together, so restore reads them under one check.
+        /// 回收前进行墓碑保护. All keys are written together with the time of saving, so restore
+        /// accepts them only as one complete, recent state.
         /// </summary>
         public void SaveTombstoneSencondDetail()
         {
@@ -39,29 +51,60 @@
             IsolatedStorageSettings.ApplicationSettings["SecondDetailVideoDetail"] = VideoDetail.Description;
             IsolatedStorageSettings.ApplicationSettings["SecondDetailReputation"] = VideoDetail.Reputation;
             IsolatedStorageSettings.ApplicationSettings["SecondDetailPivot"] = PivotIndex;
+            IsolatedStorageSettings.ApplicationSettings["SecondDetailSavedAt"] = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
         /// 返回时恢复状态, after PageLoadedTombstoneCommandMethod. The texts show until the details
         /// load again: the pivot is set last, and its tab loads as on a first visit. Each key is
-        /// removed once read, so a saved state restores only once.
+        /// removed once read, so a saved state restores only once. A state that is incomplete,
+        /// holds unexpected values or is older than TombstoneMaxAge is removed without restoring.
         /// </summary>
         public void RestoreTomstoneSecondDetail()
         {
-            if (!IsolatedStorageSettings.ApplicationSettings.Contains("SecondDetailPivot"))
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            object title, imageUrl, description, reputation, pivot, savedAt;
+            if (!(settings.TryGetValue("SecondDetailTitle", out title)
+                && settings.TryGetValue("SecondDetailImageUrl", out imageUrl)
+                && settings.TryGetValue("SecondDetailVideoDetail", out description)
+                && settings.TryGetValue("SecondDetailReputation", out reputation)
+                && settings.TryGetValue("SecondDetailPivot", out pivot)
+                && settings.TryGetValue("SecondDetailSavedAt", out savedAt)
+                && IsText(title) && IsText(imageUrl) && IsText(description) && IsText(reputation)
+                && pivot is int && IsRecent(savedAt)))
             {
+                ClearTombstoneSecondDetail();
                 return;
             }
-            Title = (string)IsolatedStorageSettings.ApplicationSettings["SecondDetailTitle"];
-            VideoDetail.ImageHDSource = (string)IsolatedStorageSettings.ApplicationSettings["SecondDetailImageUrl"];
-            VideoDetail.Description = (string)IsolatedStorageSettings.ApplicationSettings["SecondDetailVideoDetail"];
-            VideoDetail.Reputation = (string)IsolatedStorageSettings.ApplicationSettings["SecondDetailReputation"];
-            int pivot = (int)IsolatedStorageSettings.ApplicationSettings["SecondDetailPivot"];
-            foreach (string key in new[] { "SecondDetailTitle", "SecondDetailImageUrl", "SecondDetailVideoDetail", "SecondDetailReputation", "SecondDetailPivot" })
+            Title = (string)title;
+            VideoDetail.ImageHDSource = (string)imageUrl;
+            VideoDetail.Description = (string)description;
+            VideoDetail.Reputation = (string)reputation;
+            ClearTombstoneSecondDetail();
+            PivotIndex = (int)pivot;
+        }
+
+        private static void ClearTombstoneSecondDetail()
+        {
+            foreach (string key in TombstoneKeys)
             {
                 IsolatedStorageSettings.ApplicationSettings.Remove(key);
             }
-            PivotIndex = pivot;
+        }
+
+        private static bool IsText(object value)
+        {
+            return value == null || value is string;
+        }
+
+        private static bool IsRecent(object savedAt)
+        {
+            if (!(savedAt is long))
+            {
+                return false;
+            }
+            long age = DateTime.UtcNow.Ticks - (long)savedAt;
+            return age >= 0 && age <= TombstoneMaxAge.Ticks;
         }
         #endregion
     }
